BGroupCombi equates pairs by the identity of their Validateable, but its hash follows whatever hash that object defines. If that hash changes while a pair is used as a key, the entry can no longer be found. A pair's hash should stay constant for the same object, and a pair without a Validateable should hash without throwing.

Equality and hashing in BGroupCombi rest on two different ideas of sameness. Equals compares Validateable with == on an interface type, which is a reference comparison, and then compares BGroup. GetHashCode calls Validateable.GetHashCode(), which is virtual, so an implementation can base it on its own contents. An object that is being validated is probably one whose contents get edited, which is exactly when a content-based hash moves.

Take an implementation whose GetHashCode returns its item count. A pair stored in a dictionary while the count is 3 is filed under hash 3. Add an item and the same object with the same group now hashes to 4, so the lookup misses although Equals would say true. With RuntimeHelpers.GetHashCode the pair gets the identity hash of the object, the same value before and after the item is added. For a Validateable that never overrides GetHashCode, the result is the one it gives today.

The other direction would be to make Equals call the overridden Equals of Validateable. I reject that: it would merge two distinct objects with equal contents into one key, and the key would still shift when contents change. Identity is what the comparison already expresses, so the hash should follow it. I also write the comparison as object.ReferenceEquals, so that both members state the same rule; its results do not change. BGroup stays out of the hash: pairs for one object with different groups still collide, which is legal, and Equals still separates them.

One visible side effect is that a pair with a null Validateable, including a default BGroupCombi, throws a NullReferenceException from GetHashCode today and will hash to 0, so the remark forbidding null has to go. A test should use a Validateable with a changeable hash, store a pair, alter the object and find the entry again. It should also check that two distinct objects with equal contents remain separate keys, and that two null pairs with the same group are equal and share a hash.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Zalrafen.Kernel.CModel;
 
@@ -190,12 +191,15 @@
 		}
 	
 		/// <summary>
-		/// Hashes only Validateable, so pairs for one object with different groups collide but are
-		/// still told apart by Equals; Validateable must not be null here.
+		/// Hashes only the identity of Validateable, matching the reference comparison in Equals.
+		/// An overridden GetHashCode is bypassed on purpose: it may change with the object's
+		/// contents, and a pair already stored as a key would then no longer be found.
+		/// Pairs for one object with different groups collide but are still told apart by Equals;
+		/// a null Validateable hashes to 0.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.Validateable.GetHashCode();
+			return RuntimeHelpers.GetHashCode(this.Validateable);
 		}
 
 		public override bool Equals(object obj)
@@ -205,9 +209,10 @@
 
 			BGroupCombi res = (BGroupCombi)obj;
 			
-			// Validateable is typed as an interface, so == compares references, not an overridden
-			// Equals.
-			return (res.Validateable == this.Validateable) && (res.BGroup == this.BGroup);
+			// Validateable is compared by reference, not by an overridden Equals; GetHashCode
+			// relies on the same identity.
+			return object.ReferenceEquals(res.Validateable, this.Validateable)
+				&& (res.BGroup == this.BGroup);
 
 		}
 
